A caller that switches on OnLineRemove with EnableEvent and then calls Ctor gets no more events, because the hookup stays on the library command that Ctor discards. Setting TheObject has the same effect. Please make the switch belong to the wrapper: once enabled, the event should follow whichever command is current, stop coming from the replaced one, and last until DisableEvent. Calling EnableEvent again must not make each line report twice, and a single DisableEvent should then be enough to turn it off. Settings may still start afresh with Ctor.

EnableEvent attaches MyLineRemoveCommandEventHandler straight to whatever _theObject holds at that moment, and nothing in the wrapper remembers that it happened. Ctor then assigns a newly built library command to _theObject, and the TheObject setter assigns whatever it is handed. The handler stays on the old command, so the new one has no route to OnLineRemove. The header comment admits this by telling callers that EnableEvent belongs after both. For a COM caller, Ctor is an ordinary method that can be called at any time, so the lost hookup is easy to run into and gives no error.

The cause is that the on/off state lives only in the library object's event list. I want it in the wrapper, as a private boolean that EnableEvent sets and DisableEvent clears. Both replacement paths then go through one private method that takes the handler off the outgoing command, stores the new one, and attaches the handler again if the switch is on. Having Ctor and the setter each do this themselves would duplicate the logic, and the two would likely drift apart.

Carrying the hookup over creates a trap with repeated calls. Today each EnableEvent adds one more attachment. A caller who already works around the loss by calling EnableEvent, Ctor and EnableEvent again ends up with one attachment on the new command. If the hookup moved and the second EnableEvent still simply added, that caller would see every line twice. I considered keeping a count of attachments and replaying it, which would preserve the stacking, but it would break exactly this caller. A plain switch does not: EnableEvent first removes any attachment of its own and then adds one, so the result is always a single attachment.

Concretely, take EnableEvent(OnLineRemove) followed by Ctor and a run in which the library raises LineRemove for three lines. Under the present code the handler runs zero times; with the switch carried over it runs three times. With the workaround sequence of EnableEvent, Ctor, EnableEvent, the handler runs three times today and three times afterwards.

The visible difference lies in stacked calls on one command. Two EnableEvent calls today mean two handler runs per library event, and one DisableEvent leaves one of them attached. Afterwards two calls give one run per event, and one DisableEvent leaves none. I think that is what an enable/disable pair should mean, but it is a change, so the task has to say it. Ids other than OnLineRemove still fall through the switch and do nothing.

Detaching from the outgoing command is also deliberate. If another holder still runs the replaced object, its lines would otherwise keep arriving through this wrapper although it now stands for a different command, and DisableEvent could no longer reach that attachment. Assigning the same object again is harmless, since the handler is removed and then put back once.

Null and failures need some care. The setter accepts null, so the replacement method checks both the outgoing and the incoming command before touching their event; if null is stored while the switch is on, the hookup resumes with the next real command. EnableEvent and DisableEvent on a null _theObject fail as they do now, and they touch the library event before changing the flag, so a failed call does not alter the switch. The cast in the setter and the construction in Ctor both finish before anything is detached, so an exception there leaves the current command and its hookup intact.

The header comment and the comments in Ctor, EnableEvent and DisableEvent all describe the old behaviour and have to be corrected with the code. Tests should pin down that enabling before Ctor delivers each line once, that enabling on both sides of Ctor also delivers it once, that one DisableEvent after two EnableEvent calls silences it, and that DisableEvent followed by Ctor stays silent. A check that the replaced command no longer reaches the subscriber after TheObject is set would complete the set. Property values still do not carry over on Ctor, and I leave that alone because its arguments define the new command.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Leadtools LineRemoveCommand for COM callers, forwarding each line-removal setting to the
  * single wrapped command and casting enums by number between the interop and library types. Ctor
- * and the internal TheObject setter replace that command, which loses earlier settings and event
- * hookups; EnableEvent belongs after them. With the hookup on, each library LineRemove event
+ * and the internal TheObject setter replace that command, which loses earlier settings; an event
+ * hookup made by EnableEvent moves to the new command and lasts until DisableEvent. With the
+ * hookup on, each library LineRemove event
  * becomes OnLineRemove with the line's length, start column and row, a region handle and the
  * image. The subscriber's status is written back into the library's event args.
  */
@@ -25,6 +26,11 @@
       /// The single library command every member uses; RasterCommand passes this same object on.
       /// </summary>
       private Leadtools.ImageProcessing.Core.LineRemoveCommand _theObject;
+      /// <summary>
+      /// True from EnableEvent until DisableEvent; tells ReplaceObject to move the LineRemove
+      /// hookup.
+      /// </summary>
+      private bool _lineRemoveEnabled;
 
       /// <summary>Initializes a new instance of the <see cref="LineRemoveCommand"/> class.</summary>
       public LineRemoveCommand()
@@ -43,17 +49,36 @@
       public virtual object TheObject
       {
          get { return _theObject; }
-         internal set { _theObject = (Leadtools.ImageProcessing.Core.LineRemoveCommand)value; }
+         internal set { ReplaceObject((Leadtools.ImageProcessing.Core.LineRemoveCommand)value); }
+      }
+
+      /// <summary>
+      /// Puts another library command in place of the current one and moves an enabled LineRemove
+      /// hookup over to it. Either command may be null.
+      /// </summary>
+      private void ReplaceObject(Leadtools.ImageProcessing.Core.LineRemoveCommand theObject)
+      {
+         if (_lineRemoveEnabled && _theObject != null)
+         {
+            _theObject.LineRemove -= new EventHandler<LineRemoveCommandEventArgs>(MyLineRemoveCommandEventHandler);
+         }
+
+         _theObject = theObject;
+
+         if (_lineRemoveEnabled && _theObject != null)
+         {
+            _theObject.LineRemove += new EventHandler<LineRemoveCommandEventArgs>(MyLineRemoveCommandEventHandler);
+         }
       }
 
       #region ILineRemoveCommand Members
       void ILineRemoveCommand.Ctor(LineRemoveCommandFlags flags, int minimumLineLength, int maximumLineWidth, int wall, int maximumWallPercent,
          int gapLength, int variance, LineRemoveCommandType type)
       {
-         // Creates a new library command from the arguments. Values set through the properties and
-         // a handler attached by EnableEvent stay behind on the replaced object.
-         _theObject = new Leadtools.ImageProcessing.Core.LineRemoveCommand((Leadtools.ImageProcessing.Core.LineRemoveCommandFlags)flags, minimumLineLength, maximumLineWidth, wall, maximumWallPercent,
-            gapLength, variance, (Leadtools.ImageProcessing.Core.LineRemoveCommandType)type);
+         // Creates a new library command from the arguments. Values set through the properties
+         // stay behind on the replaced object; a handler attached by EnableEvent moves along.
+         ReplaceObject(new Leadtools.ImageProcessing.Core.LineRemoveCommand((Leadtools.ImageProcessing.Core.LineRemoveCommandFlags)flags, minimumLineLength, maximumLineWidth, wall, maximumWallPercent,
+            gapLength, variance, (Leadtools.ImageProcessing.Core.LineRemoveCommandType)type));
       }
 
       RasterImage ILineRemoveCommand.ImageRegion
@@ -207,12 +232,14 @@
       void ILineRemoveCommand.EnableEvent(LineRemoveCommandEventsIDs EventNameStringId)
       {
          // Only LineRemoveCommandEventsIDs.OnLineRemove attaches the handler; other ids do
-         // nothing. Each repeated call adds another attachment, so the handler would run once per
-         // attachment.
+         // nothing. An attachment already there is taken off first, so repeated calls leave one
+         // and the handler runs once per library event.
          switch (EventNameStringId)
          {
             case LineRemoveCommandEventsIDs.OnLineRemove:
+               _theObject.LineRemove -= new EventHandler<LineRemoveCommandEventArgs>(MyLineRemoveCommandEventHandler);
                _theObject.LineRemove += new EventHandler<LineRemoveCommandEventArgs>(MyLineRemoveCommandEventHandler);
+               _lineRemoveEnabled = true;
                break;
          }
       }
@@ -222,9 +249,10 @@
          switch (EventNameStringId)
          {
             case LineRemoveCommandEventsIDs.OnLineRemove:
-               // The fresh delegate matches the attached one by target and method, so one
-               // attachment is removed per call.
+               // The fresh delegate matches the attached one by target and method. EnableEvent
+               // leaves at most one attachment, so one call switches the event off.
                _theObject.LineRemove -= new EventHandler<LineRemoveCommandEventArgs>(MyLineRemoveCommandEventHandler);
+               _lineRemoveEnabled = false;
                break;
          }
       }
